Calendar fetches quietly drop appointments whenever a date range holds more entries than one request's limit. The public overload caps each request at 100 entries, and the internal overload sends exactly one FindItem request. Anything past the first page is silently missing, and the caller gets no sign of it. A busy calendar over a few weeks can easily exceed that, so the timeline would show gaps that look like free time. The fetch should return every item in the requested range, each exactly once, however many requests that takes. Failures should still surface as they do today.

Today the internal `GetCalendarItems` builds one `FindItemType` on the calendar folder and sends one `FindItem` request. It then closes the client and checks the first response message. The items in `ArrayOfRealItemsType.Items` are cast lazily to `CalendarItemType` and returned. The public overload builds the view with `MaxEntriesReturned = 100` and `MaxEntriesReturnedSpecified = true`. The server therefore returns at most 100 entries for the whole range. Nothing tells the caller the list may be incomplete. The comment above the view says outright that at most 100 entries come back, and that limit is the whole problem.

The response already says whether the range was exhausted. The root folder of a `FindItemResponseMessageType` carries `IncludesLastItemInRange` together with its `IncludesLastItemInRangeSpecified` flag. When that is present and false, more items lie beyond the page. A calendar view cannot page by offset the way an indexed view can. The usual approach is to send the request again with `StartDate` moved forward. The items come back ordered by start, so the last returned item's `Start` is the natural place to continue from.

Restarting at that start time brings back the last item again. It also brings back any item that began earlier but overlaps the new start, because a calendar view returns every item that overlaps the window. So I need to drop repeats, and the item id is the obvious key. Each occurrence of a recurring series has its own `ItemId`, so deduplicating on `ItemId.Id` keeps distinct occurrences apart. Seen ids go into a `HashSet<string>`, and kept items go into a `List<ItemType>` in the order they arrive. Ordering is then the same as one large request would give.

I considered simply raising `MaxEntriesReturned`. That only moves the cliff, and the server enforces its own ceilings. The other overload is also called with views built elsewhere: the Office365 code passes its own `CalendarViewType` to the internal overload and then calls `ToList()`. The paging therefore has to live in the internal overload, so every view passed there benefits. The public overload keeps its value of 100, which now means a page size rather than a total.

I do not want to change the caller's `calendarViewType` object. For each follow-up request I assign a fresh `CalendarViewType` to `findItemRequest.Item`. It copies `EndDate`, `MaxEntriesReturned` and `MaxEntriesReturnedSpecified` from the original and uses the new start. A view without `MaxEntriesReturnedSpecified` sets no page limit. The server should then report the range as complete, and the loop ends after one round, exactly as today.

The loop needs firm stopping rules, because a loop driven by server data must not spin forever. It stops in five cases. The first is an empty or null page. The second is when `IncludesLastItemInRangeSpecified` is false, which I treat as complete, matching today's single-request behaviour. The third is when `IncludesLastItemInRange` is true. The fourth is when the last item is not a `CalendarItemType` or has no `StartSpecified`, leaving nowhere to continue from. The fifth is when a page brings no item with a new id. That last rule covers the pathological case where more than a page of items share one start time. Restarting at that same start would return the same page forever, so the loop gives up and keeps what it has. Items without an id are kept but do not count as progress, so they cannot keep the loop alive.

Because several requests now go through one client, `Close` has to wait until all of them are done. The loop therefore moves inside the existing `try`, and the response check and both casts move with it. The existing error handling is kept. On success the client is closed. On any exception the client is aborted and the exception is rethrown unchanged. A subtle difference follows. A non-success `ResponseClass` used to be detected after `Close` had already run. Now the exception is thrown inside the `try`, so the client is aborted instead of closed. The exception type and text, with its `ResponseCode` and `MessageText`, stay exactly the same. The comment about closing versus aborting remains accurate.

The return value changes shape slightly. An empty range used to give `new CalendarItemType[0]`, and a non-empty one gave a lazy cast over the page array. Now both cases return a lazy `Cast<CalendarItemType>()` over the collected list. The laziness note stays true: a non-calendar item still throws only when the result is enumerated. An empty range still yields an empty sequence, never null. Callers that enumerate or call `ToList()`, as the Office365 code does, see no difference beyond receiving the missing items.

Take 250 appointments with distinct start times in the requested range, with the page size at 100. Today the method returns the first 100 and stops. With the loop, the first page returns items 1 to 100 with `IncludesLastItemInRange` false. The second request starts at item 100's start and returns items 100 to 199, of which 99 are new. The third starts at item 199's start and returns items 199 to 250, of which 51 are new, and the range is now reported complete. That gives 100 + 99 + 51 = 250 distinct items.

Take 101 appointments that all start at the same instant. The first page has 100 of them. The follow-up request starts at that same instant, returns the same 100, adds nothing new, and the loop stops with 100. That is no worse than today, and it cannot hang. A range of 30 items gives one request, 30 items and `IncludesLastItemInRange` true, just as before.

The comments need updating along with the code. The remark about at most 100 entries becomes a remark about the per-request page size. The note on null arrays becomes part of the loop's stopping rules, and the laziness note moves to the new return. I add a short explanation of how the paging resumes and why ids are tracked, so the repeated requests do not look accidental.

Tests can drive the internal overload with a stubbed service. One should cover three pages whose boundaries overlap by one item and check the total and order. One should return a second page identical to the first and check that the loop stops. One should omit `IncludesLastItemInRangeSpecified` and check that exactly one request goes out. Another should return a non-success class on the second page, expecting the same exception text and an aborted rather than closed client. A final case should check that an empty first page yields an empty sequence, not null.

@@ -35,8 +35,9 @@
 
 			serviceClient.ClientCredentials.UserName.UserName = username;
 			serviceClient.ClientCredentials.UserName.Password = password;			  
-			// At most 100 entries come back; MaxEntriesReturned is only sent when its Specified
-			// flag is true, following the serializer's Specified-flag pattern.
+			// Each request returns at most 100 entries, and the internal overload keeps requesting
+			// until the range is covered; MaxEntriesReturned is only sent when its Specified flag is
+			// true, following the serializer's Specified-flag pattern.
 			var calendarView = new CalendarViewType
 			{
 				StartDate = from,
@@ -67,13 +68,74 @@
 			};
 
 			((DistinguishedFolderIdType)findItemRequest.ParentFolderIds[0]).Id = DistinguishedFolderIdNameType.calendar;			
-			FindItemResponse response;
+			// A calendar view returns at most MaxEntriesReturned items per request and reports
+			// through IncludesLastItemInRange whether the range was exhausted. Follow-up requests
+			// start at the last returned item's start; items seen before are skipped by their id,
+			// since overlapping items come back again.
+			var items = new List<ItemType>();
+			var seenIds = new HashSet<string>();
 			// On success the client is closed normally. On any failure it is aborted, because
 			// closing a faulted channel can throw again, and the original exception is rethrown
 			// unchanged.
 			try
 			{
-				response = serviceClient.FindItem(new FindItemRequest(null, null, null, null, DateTimePrecisionType.Seconds, null, findItemRequest));
+				while (true)
+				{
+					var response = serviceClient.FindItem(new FindItemRequest(null, null, null, null, DateTimePrecisionType.Seconds, null, findItemRequest));
+
+					if (response.FindItemResponse1.ResponseMessages.Items[0].ResponseClass != ResponseClassType.Success)
+					{
+						// Only the first response message is checked; any non-success class becomes a
+						// plain Exception carrying the server's code and text.
+						throw new Exception(
+							$"Failed to get CalendarItems. ResponseCode: {response.FindItemResponse1.ResponseMessages.Items[0].ResponseCode} " +
+							$"MessageText: {response.FindItemResponse1.ResponseMessages.Items[0].MessageText}");
+					}
+
+					var calendar = (FindItemResponseMessageType)response.FindItemResponse1.ResponseMessages.Items[0];
+					var arrayOfRealItemsType = (ArrayOfRealItemsType)calendar.RootFolder.Item;
+
+					// A range with no further items gives a null array, which ends the paging.
+					if (arrayOfRealItemsType.Items == null || arrayOfRealItemsType.Items.Length == 0)
+					{
+						break;
+					}
+
+					// Items without an id are kept but never count as progress.
+					var addedNew = false;
+					foreach (var item in arrayOfRealItemsType.Items)
+					{
+						var id = item.ItemId?.Id;
+						if (id == null)
+						{
+							items.Add(item);
+						}
+						else if (seenIds.Add(id))
+						{
+							items.Add(item);
+							addedNew = true;
+						}
+					}
+
+					// Stop when the server reports the range as complete (or says nothing about it),
+					// when a page brings nothing new (many items sharing one start would otherwise
+					// repeat forever), or when the last item gives no start to continue from.
+					var lastItem = arrayOfRealItemsType.Items[arrayOfRealItemsType.Items.Length - 1] as CalendarItemType;
+					if (!calendar.RootFolder.IncludesLastItemInRangeSpecified || calendar.RootFolder.IncludesLastItemInRange ||
+						!addedNew || lastItem == null || !lastItem.StartSpecified)
+					{
+						break;
+					}
+
+					// A fresh view keeps the caller's view unchanged.
+					findItemRequest.Item = new CalendarViewType
+					{
+						StartDate = lastItem.Start,
+						EndDate = calendarViewType.EndDate,
+						MaxEntriesReturned = calendarViewType.MaxEntriesReturned,
+						MaxEntriesReturnedSpecified = calendarViewType.MaxEntriesReturnedSpecified,
+					};
+				}
 				serviceClient.Close();
 			}
 			catch
@@ -83,22 +145,8 @@
 			}
 			// @formatter:on
 
-			if (response.FindItemResponse1.ResponseMessages.Items[0].ResponseClass != ResponseClassType.Success)
-			{
-				// Only the first response message is checked; any non-success class becomes a
-				// plain Exception carrying the server's code and text.
-				throw new Exception(
-					$"Failed to get CalendarItems. ResponseCode: {response.FindItemResponse1.ResponseMessages.Items[0].ResponseCode} " +
-					$"MessageText: {response.FindItemResponse1.ResponseMessages.Items[0].MessageText}");
-			}
-
-			var calendar = (FindItemResponseMessageType)response.FindItemResponse1.ResponseMessages.Items[0];
-			var arrayOfRealItemsType = (ArrayOfRealItemsType)calendar.RootFolder.Item;
-
-			// A range with no items gives a null array, so an empty array is returned instead of
-			// null; Cast is lazy, so a non-calendar item only throws once the result is
-			// enumerated.
-			return arrayOfRealItemsType.Items == null ? new CalendarItemType[0] : arrayOfRealItemsType.Items.Cast<CalendarItemType>();
+			// Cast is lazy, so a non-calendar item only throws once the result is enumerated.
+			return items.Cast<CalendarItemType>();
 		}
 	}
 }
